The CSV writer accepts rows of any length and never checks them against the header, and it says nothing about what it produced. If an export builds a row with a value missing or extra, or forgets to add the columns, the file comes out with shifted or blank columns. Nothing records the mistake, so it is only noticed when someone opens the spreadsheet. When the text is produced, the writer should report through the standard .NET tracing facilities how many columns and rows it wrote, and warn when the header is empty or when rows do not line up with it. The CSV text itself must stay exactly as it is.

Today `Add` passes each row straight to `BuildRow`, and `Parse` builds the header from `Columns`, then appends the accumulated `_text`. `BuildRow` writes whatever values it is given and separates them with `Delimitor`. Nothing compares a row's width with the number of columns. Once a row has been turned into text, the writer has no memory of how many values it held, so `Parse` could not check even if it wanted to. The export code adds column names and then feeds rows from item arrays it builds itself. A slip there produces a well-formed but misaligned file, and nobody is told.

I don't want to change what the writer produces or throw on a mismatch. Callers rely on the current text, and raising an exception would turn a cosmetic export problem into a failed request. The need is diagnostic: make the shape of the output observable. The natural tool is `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It writes to whatever listeners the host has configured, and because `TRACE` is normally defined in both debug and release builds, the messages are available in production.

Where to check is the real choice. Checking inside `Add` looks tempting, but `Columns` is a public list that callers can fill at any time. A caller that adds rows first and columns later would get false warnings on every row. `Parse` is the only point where the header is final, so the comparison belongs there. To make it possible, I keep a private list of row widths. `Add` appends `values.Length` after `BuildRow` returns, so a row that fails inside `BuildRow` is never counted. A null `values` array still fails with the same `NullReferenceException` from the `foreach`, because `BuildRow` runs first.

In `Parse`, after the header is built, I write an informational line with the column count and row count. If `columns.Length` is zero, I warn that the header row is empty. `BuildRow` over an empty array appends only a newline, so the file starts with a blank line, which is worth knowing. Then I count the rows whose width differs from the header and remember the first one. A single warning reports how many rows are off, the header width, and the 1-based number and width of the first bad row. I prefer one summary over one warning per row, because a large export with a systematic bug would otherwise flood the trace output with identical messages.

`Parse` keeps both `_text` and the widths, so calling it again repeats the same report. That matches its existing behaviour of returning the same rows again, so the comment describing that stays true. The output string is built exactly as before. The tracing happens between the header and the append, and it touches only `sb` indirectly through nothing at all. No public member changes, so `new CsvWriter()`, `Columns.Add`, `Add` and `Parse` behave as the export code expects.

Take columns "Id" and "Name" and two rows, `[1, "a"]` and `[2]`. Today `Parse` returns `"Id","Name"`, then `1,"a"`, then `2`, each followed by `Environment.NewLine`, and logs nothing. With the change, the returned text is identical. The trace receives "CsvWriter: writing 2 column(s) and 2 row(s)." and a warning that 1 of 2 row(s) do not match the 2 header column(s), the first being row 2 with 1 value(s).

With no columns and one row `[5]`, the output is still a newline followed by `5` and a newline. The trace now also gets the empty-header warning, plus the mismatch warning for row 1 with 1 value against 0 columns. Both describe the same mistake, but from the two angles a reader would look for.

A test should attach a listener to `Trace.Listeners` and check three cases. Matching rows produce only the informational line. A short row produces the mismatch warning with the right row number. An empty `Columns` produces the empty-header warning. It should also assert that the string returned by `Parse` is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 namespace BulkManager.Core.Helpers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -14,6 +15,11 @@
         /// The _text.
         /// </summary>
         private StringBuilder _text;
+
+        /// <summary>
+        /// The number of values in each row added so far, in the order they were added.
+        /// </summary>
+        private readonly List<int> _rowWidths = new List<int>();
 
         #endregion
 
@@ -77,6 +83,9 @@
         public void Add(object[] values)
         {
             BuildRow(values, StringIndicator, _text);
+
+            // Remember the width of the row so Parse can report rows that do not line up with the header.
+            _rowWidths.Add(values.Length);
         }
 
         /// <summary>
@@ -133,6 +142,33 @@
 
             BuildRow(columns, StringIndicator, sb);
 
+            // Diagnostics only: the text returned below is not affected.
+            Trace.TraceInformation("CsvWriter: writing {0} column(s) and {1} row(s).", columns.Length, _rowWidths.Count);
+
+            if (columns.Length == 0)
+            {
+                Trace.TraceWarning("CsvWriter: no columns are defined, so the header row is empty.");
+            }
+
+            var mismatched = 0;
+            var firstMismatch = 0;
+            for (var i = 0; i < _rowWidths.Count; i++)
+            {
+                if (_rowWidths[i] != columns.Length)
+                {
+                    if (mismatched == 0)
+                    {
+                        firstMismatch = i;
+                    }
+                    mismatched++;
+                }
+            }
+
+            if (mismatched > 0)
+            {
+                Trace.TraceWarning("CsvWriter: {0} of {1} row(s) do not match the {2} header column(s); the first is row {3} with {4} value(s).", mismatched, _rowWidths.Count, columns.Length, firstMismatch + 1, _rowWidths[firstMismatch]);
+            }
+
             sb.Append(_text);
 
             return sb.ToString();
